Photos taken with phones or cameras often store their pixels sideways, with an EXIF orientation tag that says how they should be turned. GDI+ ignores that tag, so such images come out rotated or mirrored on the label. Downloaded images should appear the way they are meant to be viewed. Images without the tag, or with an unreadable one, should behave exactly as today.

DownloadImageSafely fetches the bytes, wraps them in a MemoryStream and hands back whatever Image.FromStream decodes. GDI+ decodes JPEG pixels in their stored order and leaves EXIF metadata as property items. It never applies the orientation tag (id 0x0112). A portrait phone photo stored as 4000x3000 with orientation 6 ("rotate 90° clockwise to view") therefore comes back as a 4000x3000 sideways image. The drawing code probably scales that into the element's box, so the label shows the photo lying on its side, and nothing in the current code corrects it.

The fix belongs right after Image.FromStream succeeds, because this method is the single place where downloaded images enter the program. I want a private helper that reads the tag, maps it to a RotateFlipType and calls image.RotateFlip. It should then remove the tag, so that any later code reading it does not turn the image a second time. I considered leaving orientation to the drawing code, which would have to apply a transform on every paint. Normalising once at download time keeps callers unaware of EXIF, and they already treat the result as a plain Image inside a using block.

The tag is an EXIF SHORT, so I read it with BitConverter.ToUInt16 after checking that the value has at least two bytes. Before calling GetPropertyItem I check PropertyIdList, because GetPropertyItem throws ArgumentException when the id is absent. That matters here because the caller's catch (ArgumentException) would otherwise log a perfectly good image as invalid format and return null. For the same reason the helper catches its own exceptions and only logs at debug level. A failure to reorient must never turn a decodable image into a null. Values 1 and anything outside 2–8 leave the image untouched. PNG, GIF and BMP files normally carry no such property and take the early return.

The mapping follows the usual table: 2 gives RotateNoneFlipX, 3 gives Rotate180FlipNone, 4 gives Rotate180FlipX, 5 gives Rotate90FlipX, 6 gives Rotate90FlipNone, 7 gives Rotate270FlipX and 8 gives Rotate270FlipNone. With orientation 6 the 4000x3000 photo now comes back as 3000x4000 and upright. With orientation 1, or with no tag at all, the returned image has the same size and pixels as today. For values 5 through 8, callers get swapped width and height. The drawing code probably sizes from image.Width and image.Height, which still has to be checked, but that is the correct result for a portrait photo.

Tests should build small JPEGs with each orientation value. They should assert the resulting dimensions (swapped for 5–8, unchanged for 2–4) and that property 0x0112 is gone afterwards. An image without the tag should come back identical. A tag with a one-byte value should be ignored rather than throw. The success log and every null-returning path stay as they are.

@@ -59,6 +59,8 @@
                     try
                     {
                         var image = Image.FromStream(stream);
+                        // Fotos de cámaras y móviles: aplicar la orientación EXIF antes de devolverla
+                        ApplyExifOrientation(image);
                         Logger.Debug("IMAGE_DOWNLOAD_SUCCESS",
                             $"Imagen descargada exitosamente: {imageData.Length} bytes");
                         return image;
@@ -92,6 +94,43 @@
                 // With this catch-all, no exception leaves the method; every failure path ends in
                 // null.
                 return null;
+            }
+        }
+
+        // Etiqueta EXIF de orientación, que GDI+ no aplica al decodificar
+        private const int ExifOrientationTagId = 0x0112;
+
+        // Gira o voltea la imagen según su orientación EXIF y elimina la etiqueta; nunca lanza
+        private static void ApplyExifOrientation(Image image)
+        {
+            try
+            {
+                if (image == null || Array.IndexOf(image.PropertyIdList, ExifOrientationTagId) < 0)
+                    return;
+
+                var property = image.GetPropertyItem(ExifOrientationTagId);
+                if (property.Value == null || property.Value.Length < 2)
+                    return;
+
+                RotateFlipType rotateFlip;
+                switch (BitConverter.ToUInt16(property.Value, 0))
+                {
+                    case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                    case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                    case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                    case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                    default: return;
+                }
+
+                image.RotateFlip(rotateFlip);
+                image.RemovePropertyItem(ExifOrientationTagId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("IMAGE_EXIF_ORIENTATION_ERROR", $"No se pudo aplicar la orientación EXIF: {ex.Message}");
             }
         }
 
